When a login, registration, clock sync or archive upload goes wrong, the log gives almost nothing to work with. A refused login prints only a code, a successful registration prints nothing, and an unreadable password or saved account surfaces as a bare exception with no hint of which request or which step it came from. Please make the log show, for every server request made here, that it was sent, when it was answered and for which account and time, plus clock corrections and account switches. Passwords, login codes and archive contents must stay out of the log. Existing messages and behaviour stay as they are.

The requests here are nearly silent. Init, GuestLogin and LoginWX print nothing at all, AutoLogin prints a line only when there is no account or the answer code is not 1, and SaveData prints the code of the answer and nothing about what was sent. Anyone reading a device log after a bad session cannot tell which requests went out, in which order, or how long the server took over each.

The most useful missing fact is the time. GETUserAuth supplies the auth message for both login and upload, and that message carries a UT taken with the offset that Init works out. If the server refuses a login because the clock is off, which is probably one of the ways it can refuse, the present line gives no means of seeing it. The UID, the UT that was sent and the offset in force at that moment belong together on one line.

I want two lines per request: one just before it goes out, one once the answer has been deserialized. A request line without an answer line then points at the call that never came back properly. I considered logging only the answer, which is cheaper, but the case that matters most is the one where the callback never runs, and answer-only logging is blind exactly there.

The sending side returns a running Stopwatch and the answering side takes it, so the elapsed milliseconds come from a monotonic clock. Subtracting two getUT values would be the nearest alternative in this class, but those are whole seconds and shift when Init changes the offset. Stopwatch lives in System.Diagnostics, and importing that whole namespace would make Debug ambiguous with the Unity class, so I alias only the one type.

For login and upload I build the account description before sending and reuse the same string in the answer. That matters because CurrRAL and utOffset can both change while a request is in flight. Reading them inside the callback could describe a different account from the one the server judged, whereas the captured text describes what was really sent.

Take a login for UID 1001 with an offset of 60 and a UT of 1700000060, answered with code 0 after 85 milliseconds. Today the log holds only "登录失败:0". Afterwards it holds "[login] 请求 UID=1001 UT=1700000060 时间差=60", then "[login] 答复 85ms UID=1001 UT=1700000060 时间差=60 code=0", and then the same "登录失败:0" as before. I keep that old line, and the "存档上传:" one, because somebody may search for those texts.

Init needs a little more care. The server's "ut" value goes through long.Parse, which throws on anything malformed, and at present the offending text is not logged by this code. I log the raw value before parsing, so a bad one is on record and the exception still comes out as it does now. After a good parse I log the old and the new offset; with a local clock at 1700000040 and a server value of 1700000100, a first sync reads "时间差:0 -> 60". An answer without "ut" leaves the offset alone today without a word, and that branch gets its own answer line.

Opening the password is the step where a bad answer hurts most in GuestLogin and LoginWX. openPwd does the base64 decoding, the XXTEA decryption and the UTF-8 conversion in one expression, so an exception from it says little about which of them failed or which request supplied the text. I split the expression into named steps in the same order, log the step, the text length and the UT on failure, and rethrow. The method is private, so adding the request path as a parameter affects only its two callers here.

As an example, suppose wx-login returns a PWD of "abc" with a UT of 1700000000. Convert.FromBase64String throws a FormatException for it, today and afterwards alike. The difference is the preceding line, "[wx-login] 密码解不开 步骤=base64 长度=3 UT=1700000000 FormatException". If XXTEA.Decrypt were to hand back null instead, GetString would throw and the step would read UTF8, which tells those two situations apart.

Saved accounts have the same weakness. tryInitCurRWX and StrToR both pass stored text straight to JsonParser, and a damaged save gives an exception that does not name the save. Both now parse through one small generic helper that logs the source, the message type and the length before rethrowing. For StrToR I use the method's own name as the source, since it receives only a string and should not claim to know which key it was read from. LoginUIWin does read the guest label itself, so the text probably comes from there.

Account switches are worth a line too. setRAuthLogin overwrites both CurrRAL and the guest save, and tryInitCurRWX replaces CurrRAL from the stored wx account, with no trace of which UID was there before. In both I remember the old account and log old and new UID together. In setRAuthLogin the line comes after the save has been written, so a null argument still fails in the formatter as it does now rather than in my logging. When there is no stored wx account, the existing false result also gets a short line.

Several things must never be printed. PWD appears nowhere in the new text, the wx code is represented by its length, and so is the archive. In the catch blocks I log only the exception's type name, not its message, because a JSON parser's message may quote part of its input. The exception itself is rethrown with a plain throw, so whoever handles it still receives the full message and stack.

I stay with Debug.Log throughout instead of raising some lines to warnings. It is the only level these methods use now, and changing the level of the old messages would alter how existing filters see them. One limit remains: if NetUtilsEx.Deserialize itself throws, the answer line is missing and only the request line plus the exception remain. Covering that would mean a try block inside every callback, which I do not think earns its place.

A test should capture the log during a guest registration and check for one request line and one answer line for visitor-reg, with the UID present and the PWD absent. A login with a wrong password should still leave its callback uncalled and still print the old failure text, now preceded by the UID and UT that were sent. Feeding StrToR a broken string should produce the diagnostic line and throw the same exception type as today. Callers need no change, since every public signature stays as it is.

@@ -5,6 +5,7 @@
 using Network;
 using UnityEngine;
 using XsJiaSu;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 /// <summary>
 /// The player's account on the game server: guest registration and login, WeChat login, real-name check and
@@ -40,12 +41,21 @@
         Flove.Init init = new Flove.Init();
         init.Ut = getUT();
         init.Magic = init.Ut % 877 + 397;
+        Stopwatch watch = startReq("init", "UT=" + init.Ut + " 时间差=" + utOffset);
         HTTPController.SendHttpReq("init", init, msg =>
         {
             RInit rInit = NetUtilsEx.Deserialize<RInit>(msg);
             if (rInit.Values.TryGetValue("ut", out string ut))
             {
+                // Logged before parsing, so that a malformed value is on record.
+                logReply("init", watch, "ut=" + ut);
+                long oldOffset = utOffset;
                 utOffset = long.Parse(ut) - DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                Debug.Log("时间差:" + oldOffset + " -> " + utOffset);
+            }
+            else
+            {
+                logReply("init", watch, "没有ut, 时间差保持 " + utOffset);
             }
 
             callBack?.Invoke(rInit);
@@ -74,10 +84,13 @@
     //游客注册 + 登录
     public void GuestLogin(OnCallBack callBack)
     {
-        HTTPController.SendHttpReq("visitor-reg", getData(), msg =>
+        AuthLogin data = getData();
+        Stopwatch watch = startReq("visitor-reg", "UT=" + data.Ut);
+        HTTPController.SendHttpReq("visitor-reg", data, msg =>
         {
             RAuthLogin ral = NetUtilsEx.Deserialize<RAuthLogin>(msg);
-            ral.PWD = openPwd(ral.PWD, ral.UT);
+            logReply("visitor-reg", watch, "UID=" + ral.UID + " UT=" + ral.UT);
+            ral.PWD = openPwd("visitor-reg", ral.PWD, ral.UT);
             setRAuthLogin(ral);
             callBack?.Invoke(ral);
         });
@@ -92,9 +105,13 @@
             return;
         }
 
-        HTTPController.SendHttpReq("login", GETUserAuth(), msg =>
+        UserAuth auth = GETUserAuth();
+        string info = authInfo(auth);
+        Stopwatch watch = startReq("login", info);
+        HTTPController.SendHttpReq("login", auth, msg =>
         {
             RCode res = NetUtilsEx.Deserialize<RCode>(msg);
+            logReply("login", watch, info + " code=" + res.Code);
             if (res.Code == 1)
             {
                 callBack?.Invoke(res);
@@ -111,10 +128,12 @@
     {
         WXLogin wx = new WXLogin();
         wx.Code = code;
+        Stopwatch watch = startReq("wx-login", "授权码长度=" + code.Length);
         HTTPController.SendHttpReq("wx-login", wx, msg =>
         {
             RWXLogin rwx = NetUtilsEx.Deserialize<RWXLogin>(msg);
-            rwx.PWD = openPwd(rwx.PWD, rwx.UT);
+            logReply("wx-login", watch, "UID=" + rwx.UID + " UT=" + rwx.UT);
+            rwx.PWD = openPwd("wx-login", rwx.PWD, rwx.UT);
             PlayerPrefs.SetString(WX_SAVE_LABEL, JsonFormatter.Default.Format(rwx));
             tryInitCurRWX();
             callBack?.Invoke(rwx);
@@ -127,11 +146,14 @@
         string save = PlayerPrefs.GetString(WX_SAVE_LABEL, "");
         if (save == "")
         {
+            Debug.Log("[" + WX_SAVE_LABEL + "] 本地没有微信账号");
             return false;
         }
 
-        CurRWX = JsonParser.Default.Parse<RWXLogin>(save);
+        RAuthLogin old = CurrRAL;
+        CurRWX = parseSave<RWXLogin>(WX_SAVE_LABEL, save);
         CurrRAL = new RAuthLogin { UID = CurRWX.UID, UT = CurRWX.UT, PWD = CurRWX.PWD };
+        logAccount(WX_SAVE_LABEL, old, CurrRAL);
         return true;
     }
 
@@ -147,27 +169,86 @@
         SaveArchive save = new SaveArchive();
         save.Auth = GETUserAuth();
         save.Archive = json;
+        string info = authInfo(save.Auth) + " 存档长度=" + json.Length;
+        Stopwatch watch = startReq("save-archive", info);
         HTTPController.SendHttpReq("save-archive", save, msg =>
         {
-            Debug.Log("存档上传:" + NetUtilsEx.Deserialize<RCode>(msg).Code);
+            RCode res = NetUtilsEx.Deserialize<RCode>(msg);
+            logReply("save-archive", watch, info + " code=" + res.Code);
+            Debug.Log("存档上传:" + res.Code);
         });
     }
 
     public RAuthLogin StrToR(string str)
     {
-        return JsonParser.Default.Parse<RAuthLogin>(str);
+        return parseSave<RAuthLogin>(nameof(StrToR), str);
     }
 
     public void setRAuthLogin(RAuthLogin ral)
     {
+        RAuthLogin old = CurrRAL;
         CurrRAL = ral;
         PlayerPrefs.SetString(GUEST_SAVE_LABEL, JsonFormatter.Default.Format(ral));
+        logAccount(GUEST_SAVE_LABEL, old, ral);
     }
 
     // The password comes as base64(XXTEA(password)) under the key md5(salt2 + md5(salt1 + UT)).
-    private static string openPwd(string pwd, long ut)
+    // A failure is logged with the request and the step, then thrown on.
+    private static string openPwd(string path, string pwd, long ut)
     {
         string key = NetUtilsEx.Md5Sum(NetworkSglt.loginSalt2 + NetUtilsEx.Md5Sum(NetworkSglt.loginSalt1 + ut));
-        return Encoding.UTF8.GetString(XXTEA.Decrypt(Convert.FromBase64String(pwd), Encoding.UTF8.GetBytes(key)));
+        string step = "base64";
+        try
+        {
+            byte[] data = Convert.FromBase64String(pwd);
+            step = "XXTEA";
+            byte[] plain = XXTEA.Decrypt(data, Encoding.UTF8.GetBytes(key));
+            step = "UTF8";
+            return Encoding.UTF8.GetString(plain);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("[" + path + "] 密码解不开 步骤=" + step + " 长度=" + pwd?.Length + " UT=" + ut + " " + e.GetType().Name);
+            throw;
+        }
+    }
+
+    // Parses a saved account. Only the length of a broken one is logged, never its text.
+    private static T parseSave<T>(string from, string json) where T : IMessage, new()
+    {
+        try
+        {
+            return JsonParser.Default.Parse<T>(json);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("[" + from + "] 账号解析失败 " + typeof(T).Name + " 长度=" + json?.Length + " " + e.GetType().Name);
+            throw;
+        }
+    }
+
+    //请求日志: a request without a matching logReply line was not answered properly
+    private static Stopwatch startReq(string path, string detail)
+    {
+        Debug.Log("[" + path + "] 请求 " + detail);
+        return Stopwatch.StartNew();
+    }
+
+    //答复日志
+    private static void logReply(string path, Stopwatch watch, string detail)
+    {
+        Debug.Log("[" + path + "] 答复 " + watch.ElapsedMilliseconds + "ms " + detail);
+    }
+
+    //账号切换日志
+    private static void logAccount(string from, RAuthLogin old, RAuthLogin now)
+    {
+        Debug.Log("[" + from + "] 当前账号 " + (old == null ? "无" : "UID=" + old.UID) + " -> UID=" + now.UID);
+    }
+
+    // What was sent to identify the account, without the PWD.
+    private string authInfo(UserAuth auth)
+    {
+        return "UID=" + auth.UID + " UT=" + auth.UT + " 时间差=" + utOffset;
     }
 }
